The calculated-property chart item dialog lets a user collect properties, but their order is fixed by the sequence in which they were added. To bring one property ahead of another, the user has to remove entries and add them again.

The dialog model should allow the currently selected property to be shifted one position up or down within the chosen properties. It should remain selected, and an impossible step should do nothing. The model should also say whether each direction is currently possible and notify views whenever that answer may have changed, so buttons can be enabled correctly. Existing adding, removing and validation stay as they are.

The dialog model keeps the chosen properties in a readonly private collection and exposes them only through a read-only wrapper. The comment on that field says so plainly: outside code has to use the create and remove methods to change the list. That is a sound arrangement, but it means that whatever the model does not offer, nobody else can do. Changing the order is one of those things. Items can enter and leave, and nothing lets an item that is already in the list change its place.

The workaround is poor. With properties A, B and C chosen, a user who wants B, A, C has to remove entries and add them again, because a new item probably lands at the end. The add command creates a fresh item and gives it a name, so anything else configured on the removed item is probably lost on the way. The order most likely matters for how the chart item presents its properties, which makes this more than a cosmetic gap.

The model already has the two things a reorder needs: the list and the notion of one selected property. The remove command works on exactly that pair, taking SelectedProperty and passing it to RemoveItemFromSelectedProperties. I want the reorder to feel the same, so the new operations act on the selected property and need no argument. MoveSelectedPropertyUp and MoveSelectedPropertyDown are the public methods, and both hand an offset of minus one or plus one to a shared private method.

For the shift itself I use the collection's own Move. The read-only wrapper is a ReadOnlyObservableCollection built directly over the backing list, and its constructor accepts only an ObservableCollection, so the backing type must derive from that class and Move is available. The alternative is to remove the item and insert it again, but that raises two changes. With the first one a bound view sees the item vanish and is likely to drop its selection. Move raises a single CollectionChanged and keeps the same instance in the list.

The bounds need care at both ends. The private check looks up the index of the selected property and returns false at once if it is negative. Only then does it add the offset and ask whether the target is at least zero and below the count. The early return is not decoration: with nothing selected the index is -1, and -1 plus 1 gives 0, which would pass a plain range check on any non-empty list and then send Move an invalid source index.

Take A, B, C with C selected. Today the model has no call that changes this order. With the new method, a step up finds index 2, computes target 1, accepts it because 1 lies between 0 and the count of 3, and the list becomes A, C, B. A second step up gives C, A, B. A third finds index 0 and target -1, so it returns without touching the list and raises nothing. C is the selected property throughout, since the method never assigns it.

Now take a single property A that is selected. The index is 0, the upward target is -1 and the downward target is 1, which is not below the count of 1. Both directions are refused. An empty list or a null selection ends at the negative index and is refused as well. I prefer a quiet no-op to an exception here, because a button click can arrive just after the state has changed, and the user loses nothing if that click has no effect.

Buttons should not have to discover this by trial, so the model also exposes CanMoveSelectedPropertyUp and CanMoveSelectedPropertyDown. They call the same private check that guards the move, so the displayed state and the actual behaviour cannot drift apart. I compute them on every read instead of storing them; the lookup is linear, but a list picked by hand in a dialog is short, and a stored flag would only be one more thing to keep current.

Computed properties still need someone to announce them. The answer depends on the selection, on the position of the selected item and on the number of items. The first changes in the SelectedProperty setter, the other two with the list itself. So there are two places to notify from: the setter, right after it fires its own change, and the CollectionChanged handler in the constructor, which today does nothing except call Validate.

Putting it in the collection handler is better than firing from the move methods alone. Suppose A and B are chosen and B is selected, so down is impossible. If C is added, down becomes possible although neither the selection nor B's position has changed. The handler covers this, and it covers removals and copies from view data in the same way. It also covers a successful move, so the move methods need no notification of their own.

The order within the handler matters a little. Validate still runs first, as it does now, and the notifications follow. The read-only wrapper subscribes to the backing list when it is constructed, one statement before this handler is attached, so a view bound to SelectedProperties hears of the new order before it is asked to reread the two flags. I do not filter out notifications whose value has not changed. The SelectedProperty setter already notifies without an equality check, and a redundant reread of a boolean is harmless.

Removal deserves a separate look, because the remove command first removes the item and only afterwards sets SelectedProperty to null. In between, the selection points at an item that is no longer in the list. The index lookup gives -1 there, so both flags read false during that moment, and the later assignment of null announces them again with the same result. I leave RemoveItemFromSelectedProperties alone; the command already clears the selection, and changing that is a different matter.

Nothing existing changes its signature or its result. The add command still reads SelectedProperties and creates items as before, and the remove command is unaffected. What a listener can notice is additional change notifications for two names that have had no meaning until now. Three comments need adjusting, because they describe the list as something that only grows, shrinks or is copied: the description at the top, the remark on the backing field and the one beside the handler. Commands and buttons that use the new operations are separate work.

A test should pin down the order after one step in each direction from the middle of three items, and that SelectedProperty is still the same instance. It should check that a step beyond either end and a step without a selection leave the order untouched and raise no CollectionChanged. For the flags, I would assert both values at the first, middle and last position and with a single item, then add an item while the last one is selected and expect a notification for the downward flag, which must now read true. I would also check that the flags are false after the selected item has been removed but before the selection is cleared.

@@ -2,8 +2,10 @@
  * Holds the state of a dialog that configures a calculated-property chart item: a context element
  * id, a list of chosen property models and one currently selected property. Items enter the list
  * through CreateItemInSelectedProperties, AddChild or CopyFromViewData, and leave it through
- * RemoveItemFromSelectedProperties. Every change to the list raises CollectionChanged, which
- * reruns Validate so the empty-list error stays current. CopyFromViewData and CopyToViewData move
+ * RemoveItemFromSelectedProperties. MoveSelectedPropertyUp and MoveSelectedPropertyDown shift the
+ * selected property by one position inside the list. Every change to the list raises
+ * CollectionChanged, which reruns Validate so the empty-list error stays current and announces
+ * the two CanMove properties anew. CopyFromViewData and CopyToViewData move
  * the id and the list between this model and its view data. GetObservedEntityIds yields the
  * model's own EntityId and the context element id when they are set.
  */
@@ -27,7 +29,7 @@
 	{
 		/// <summary>
 		/// The backing list is readonly and reaches callers only through the read-only wrapper, so
-		/// outside code must use the create and remove methods to change it.
+		/// outside code must use the create, remove and move methods to change it.
 		/// </summary>
 		private readonly ViewModelCollection<CalculatedPropertyChartItemConfigurationPropertyModel> _selectedProperties =
 			new ViewModelCollection<CalculatedPropertyChartItemConfigurationPropertyModel>();
@@ -46,8 +48,13 @@
 			SelectedProperties = new ReadOnlyObservableCollection<CalculatedPropertyChartItemConfigurationPropertyModel>( _selectedProperties );
 
 			// Rerunning validation on every collection change keeps the empty-list error in step
-			// with adds, removes and copies from view data.
-			_selectedProperties.CollectionChanged += ( s, e ) => Validate();
+			// with adds, removes, moves and copies from view data. The same changes can shift the
+			// selected item or the end of the list, so the possible moves are announced as well.
+			_selectedProperties.CollectionChanged += ( s, e ) =>
+			{
+				Validate();
+				FireMovePropertiesChanged();
+			};
 		}
 
 		public ReadOnlyObservableCollection<CalculatedPropertyChartItemConfigurationPropertyModel> SelectedProperties { get; private set; }
@@ -80,6 +87,38 @@
 		public void RemoveItemFromSelectedProperties( CalculatedPropertyChartItemConfigurationPropertyModel item )
 		{
 			_selectedProperties.Remove( item );
+		}
+
+		/// <summary>
+		/// Verschiebt das Item <see cref="SelectedProperty"/> in der Collection SelectedProperties
+		/// um eine Position nach oben.
+		/// </summary>
+		public void MoveSelectedPropertyUp()
+		{
+			MoveSelectedProperty( -1 );
+		}
+
+		/// <summary>
+		/// Verschiebt das Item <see cref="SelectedProperty"/> in der Collection SelectedProperties
+		/// um eine Position nach unten.
+		/// </summary>
+		public void MoveSelectedPropertyDown()
+		{
+			MoveSelectedProperty( 1 );
+		}
+
+		private void MoveSelectedProperty( int offset )
+		{
+			// A step beyond either end, or one without a selected item in the list, does nothing.
+			if ( !CanMoveSelectedProperty( offset ) )
+			{
+				return;
+			}
+
+			// Move keeps the same instance in the list and raises a single CollectionChanged,
+			// unlike a remove followed by an insert.
+			var index = _selectedProperties.IndexOf( _selectedProperty );
+			_selectedProperties.Move( index, index + offset );
 		}
 
 		protected override void Validate()
@@ -195,6 +234,9 @@
 				Validate();
 
 				FirePropertyChanged( nameof( SelectedProperty ) );
+
+				// Another selected item can have other possible moves.
+				FireMovePropertiesChanged();
 			}
 		}
 
@@ -221,6 +263,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gibt an, ob <see cref="SelectedProperty"/> um eine Position nach oben verschoben werden kann.
+		/// </summary>
+		public bool CanMoveSelectedPropertyUp => CanMoveSelectedProperty( -1 );
+
+		/// <summary>
+		/// Gibt an, ob <see cref="SelectedProperty"/> um eine Position nach unten verschoben werden kann.
+		/// </summary>
+		public bool CanMoveSelectedPropertyDown => CanMoveSelectedProperty( 1 );
+
+		private bool CanMoveSelectedProperty( int offset )
+		{
+			// The index is negative when nothing is selected or when the selected item has already
+			// been removed from the list.
+			var index = _selectedProperties.IndexOf( _selectedProperty );
+			if ( index < 0 )
+			{
+				return false;
+			}
+
+			var targetIndex = index + offset;
+			return targetIndex >= 0 && targetIndex < _selectedProperties.Count;
+		}
+
+		private void FireMovePropertiesChanged()
+		{
+			FirePropertyChanged( nameof( CanMoveSelectedPropertyUp ) );
+			FirePropertyChanged( nameof( CanMoveSelectedPropertyDown ) );
+		}
+
 		private void ValidateContextElementId()
 		{
 			// The information is always null, so SetValidationError never receives an error text
